The doughnut tracing effect keeps every particle it ever spawns. After each successful sub-guide, ten line particles are queued per newly traced point, and they are never dropped. They stay frozen on screen, and the painter rebuilds them all every frame. On long traces the sparkle turns into permanent clutter, and the per-frame work keeps growing. I want a way to make the particles fade out and go away some time after they have landed. The current keep-forever look must stay the default, so existing setups are unaffected.

Today `ReactOnSubGuideSuccess` calls `AddAnimationContent`, which loops over the newly traced points and adds ten `Powder` objects per point to `_powders`. The comment on that list says it outright: powders are only ever added, and each one stays and keeps being redrawn in its final pose. `ProcessAnimation` clears `_meshAnimated`, walks the whole list through `AddPowder` and applies a fresh mesh. In `AddPowder`, the elapsed time is clamped to a local `totalTime` of 0.25 + 0.125 = 0.375 s, so after that moment every powder is a static line. Nothing ever leaves the list. Two things follow: the finished stroke carries permanent particle debris, and the cost of every animation frame grows with the total traced length.

What I want is an opt-in lifetime. A powder settles exactly as now, rests fully visible for a configurable hold time, then fades to transparent over a short fixed fade and is dropped from the list. I put the hold time on the constructor as an optional `powderHoldTime` parameter defaulting to 0. Zero or less means keep forever, which is the current behaviour. The one known construction site passes three arguments, so it keeps compiling and keeps today's look. A caller that wants fading passes a positive value.

I considered a public method that simply clears all powders, called by whoever owns the painter. That would make everything vanish at once, including particles that have only just spawned from the latest success, and it needs the caller to pick the moment. A per-powder lifetime fits better with how the effect already works. Each powder already carries its own `StartTime`, and the delays spread from 0 to 0.5 s along a stretch. So a lifetime measured from `StartTime` makes the particles fade in the same order they appeared.

The settle duration now has to be used in two places: the drawing clamp and the expiry check. So I lift the local `totalTime` constant to a class constant, `PowderSettleTime`, with the same value of 0.25 + 0.125. Next to it I add a `PowderFadeTime` of 0.25 s, which matches the length of the existing grow phase. The clamp in `AddPowder` then reads `time < PowderSettleTime ? time : PowderSettleTime`, which gives the same result as before. The comment above it about 0.375 s stays true.

For the fade, a small helper `GetPowderAlpha(float time)` takes the unclamped elapsed time. It returns 1 whenever the hold time is not positive. Otherwise it computes `fadeTime = time - PowderSettleTime - _powderHoldTime` and returns 1 while that is not positive, and `1 - Clamp01(fadeTime / PowderFadeTime)` after that. `AddPowder` calls it before clamping `time`. If the alpha has reached 0, it returns without drawing. Otherwise it copies `powder.Color`, multiplies its `a` by the alpha, and passes that copy to `MeshUtil.AddLine` instead of `powder.Color`. `Powder` itself stays immutable. The fade probably shows correctly only if the material behind `_meshAnimated` honours vertex alpha. The stroke colours are already passed as `Color` values, so that is likely, but it still has to be checked in the scene.

Removal happens in `ProcessAnimation`, before the mesh is built. When the hold time is positive, it calls `_powders.RemoveAll` with the condition `now - StartTime >= PowderSettleTime + _powderHoldTime + PowderFadeTime`. I read `Time.time` once into a local so every powder is judged against the same instant. The `>=` lines up with the helper: at exactly that elapsed time `fadeTime / PowderFadeTime` is 1 and the alpha is 0. A powder is therefore removed on the first frame it would have been invisible anyway, and no frame shows it popping out. Powders still waiting out their delay have a negative elapsed time, so they are neither drawn nor removed, as before.

Here is an example with a hold time of 1 s and a powder whose `StartTime` is 10.0. At `Time.time` 11.0 the elapsed time is 1.0 and `fadeTime` is 1.0 − 0.375 − 1.0 = −0.375, so the alpha is 1 and the line is drawn in its final pose at full colour. At 11.5, `fadeTime` is 0.125 and the alpha is 0.5. At 11.625 the elapsed time of 1.625 meets the threshold, and `RemoveAll` drops the powder. Under the present code, that same powder is still drawn at full opacity at 11.625 and at every later frame. With the default of 0, the new code skips `RemoveAll` entirely, and `GetPowderAlpha` returns 1, so the colour reaching `AddLine` equals `powder.Color` and the mesh is unchanged.

There are some edge cases. `UpdateView` clears `_meshAnimated` but not the list, and that stays as it is: the next `UpdateAnimation` redraws the surviving powders. A very small positive hold time still gives the full 0.25 s fade after settling, because the fade length is fixed. `_lastSubGuideSuccessPoint` is untouched, so which stretch gets new particles does not change. Spawning, sounds and the static stroke are also unaffected.

I must mend the doc comment on `_powders`, which would otherwise be false with a positive hold time. It should say that powders persist only when no hold time is set, and that otherwise they fade and are dropped. The new field and helper get short summaries in the file's style. The class header's remark that every queued powder is redrawn each frame remains accurate.

A test should pin down several things. With the default constructor, the powder count after a success never shrinks, and colours keep alpha 1 at any time. With a positive hold time, the alpha is 1 up to settle plus hold and falls linearly to 0 over the fade. A powder disappears from the list exactly when the elapsed time reaches settle plus hold plus fade. Powders with a future `StartTime` are kept.

@@ -56,10 +56,18 @@
 		private List<float> _shinesStartsTimes = new List<float>();
 		private List<float> _shinesEndsTimes = new List<float>();
 		/// <summary>
-		/// Powders are only ever added. Each one stays in the list and keeps being redrawn in its
-		/// final pose.
+		/// Powders are added on each success. With no hold time set, each one stays in the list
+		/// and keeps being redrawn in its final pose. With a positive hold time, a powder fades
+		/// out over PowderFadeTime once it has rested that long, and is then dropped.
 		/// </summary>
 		private List<Powder> _powders = new List<Powder>();
+		/// <summary>
+		/// Seconds a settled powder stays fully visible before fading. Zero or less keeps powders
+		/// forever.
+		/// </summary>
+		private float _powderHoldTime;
+		private const float PowderSettleTime = 0.25f + 0.125f;
+		private const float PowderFadeTime = 0.25f;
 
 		/// <summary>
 		/// Index of the last spline point already covered by particles. Each success covers the
@@ -68,11 +76,12 @@
 		private int _lastSubGuideSuccessPoint = 0;
 		private MeshUtil.MetaMesh _metaMesh;
 
-		public DoughnutPainter(SplineCalculator splineCalculator, Mesh mesh, Mesh meshAnimated)
+		public DoughnutPainter(SplineCalculator splineCalculator, Mesh mesh, Mesh meshAnimated, float powderHoldTime = 0f)
 		{
 			_splineCalculator = splineCalculator;
 			_mesh = mesh;
 			_meshAnimated = meshAnimated;
+			_powderHoldTime = powderHoldTime;
 
 			// One row per TimeStep across [0, 1], plus one for t = 0. For example, a step of 0.25
 			// gives 5 rows.
@@ -250,6 +259,13 @@
 		{
 			_meshAnimated.Clear();
 
+			// Powders whose fade has finished are dropped, so the list stops growing forever.
+			if (_powderHoldTime > 0f)
+			{
+				float now = Time.time;
+				_powders.RemoveAll((ac) => now - ac.StartTime >= PowderSettleTime + _powderHoldTime + PowderFadeTime);
+			}
+
 			var metaMesh = new MeshUtil.MetaMesh();
 			_powders.ForEach((ac) => AddPowder(metaMesh, ac));
 
@@ -262,11 +278,16 @@
 			float time = Time.time - powder.StartTime;
 			if (time > 0f)
 			{
-				const float totalTime = 0.25f + 0.125f;
+				// The alpha is taken from the unclamped time, so the fade can run after settling.
+				float alpha = GetPowderAlpha(time);
+				if (alpha <= 0f)
+				{
+					return;
+				}
 
 				// After 0.375 s the time is held, so the powder stays at angle StartAngle + π/4,
 				// scale 1, with no height offset.
-				time = time < totalTime ? time : totalTime;
+				time = time < PowderSettleTime ? time : PowderSettleTime;
 
 				// Over the first 0.25 s the line turns by up to π/4 and grows to 4.5 × 0.25 =
 				// 1.125 × PowderLength per side. It then shrinks back to 1.0 by 0.375 s.
@@ -287,14 +308,37 @@
 				float axis1Y = Mathf.Sin(angle + Mathf.PI) * TracingValues.Painters.DoughnutPainter.PowderLength * scaleIn + heightPrepared;
 
 
+				Color color = powder.Color;
+				color.a *= alpha;
+
 				MeshUtil.AddLine(metaMesh,
 								 powder.Position + new Vector2(axis0X, axis0Y),
 								 powder.Position + new Vector2(axis1X, axis1Y),
 								 TracingValues.Painters.DoughnutPainter.PowderThick,
-								 powder.Color,
+								 color,
 								 true,
 								 6);
 			}
+		}
+
+		/// <summary>
+		/// Returns 1 while the powder settles and rests, then falls linearly to 0 over
+		/// PowderFadeTime. Without a hold time it stays 1.
+		/// </summary>
+		private float GetPowderAlpha(float time)
+		{
+			if (_powderHoldTime <= 0f)
+			{
+				return 1f;
+			}
+
+			float fadeTime = time - PowderSettleTime - _powderHoldTime;
+			if (fadeTime <= 0f)
+			{
+				return 1f;
+			}
+
+			return 1f - Mathf.Clamp01(fadeTime / PowderFadeTime);
 		}
 
 		/// <summary>
